Every Undo or Apply on a job step moves the parameter selection back to the first parameter. This happens even when the user was editing a later one, so they have to find their place again after each save or revert. The selected position should survive a rebuild whenever it still exists.

SetJobStepDefinition clears Children, builds a new ParameterViewModel for each stored parameter, and then always sets SelectedParameter to Children.FirstOrDefault(). The constructor calls it, and so do Undo and Apply. For the constructor, selecting the first parameter is right. For Undo and Apply it is awkward. Suppose a step has three parameters and the user has the second one selected. After Undo or a successful Apply, SelectedParameter points at the new first child. The user's place is lost even though the same parameters are still there in the same order.

The instances are rebuilt, so I cannot keep the old view model itself. Matching by parameter name would need a property of ParameterViewModel that this class does not use today. The position among the children is something I can rely on here. Before Children.Clear() I record the index of the current selection with Children.ToList().FindIndex and the same static Equals that the setter already uses. After rebuilding, I pick the child at that index if it is still in range, and otherwise fall back to FirstOrDefault. Because the helper does this itself, Undo and Apply need no changes. The constructor keeps its behaviour: _selectedParameter is still null then, so no child matches, the index is -1, and the first child is chosen.

Examples: with three parameters and index 1 selected, Undo today selects index 0, and afterwards it selects the rebuilt index 1. If the stored definition has two parameters and index 2 was selected, the index is out of range, so the first child is selected as before. With no parameters, the selection stays null. Apply builds its copy from the same Children in order, so after a successful Apply the count is unchanged and the index always survives. The new child is a different instance, so the setter still unsubscribes the old one and subscribes the new one. The XML comment that promises "selects the first one" and the class header need updating.

A test should select the second of several parameters, call Undo and check that SelectedParameter is the new second child. It should also check that a fresh view model still selects the first child.

@@ -2,7 +2,8 @@
  * Presents one job step definition as an editable tree node whose children are parameter view
  * models built from its parameters. The stored definition is the baseline: IsChanged compares the
  * children against it, Undo rebuilds the children from it, and Apply sends an edited copy to the
- * active server and then makes that copy the new baseline. Only the selected parameter is
+ * active server and then makes that copy the new baseline. Undo and Apply keep the selected
+ * position when the rebuilt children still have one there. Only the selected parameter is
  * subscribed to, so its property changes re-raise IsChanged on this node.
  */
 using System.Linq;
@@ -25,19 +26,25 @@
         }
 
         /// <summary>
-        /// Rebuilds all children from the given definition and selects the first one. The argument
+        /// Rebuilds all children from the given definition and selects the child at the previously
+        /// selected position, or the first one if there was none or it no longer exists. The argument
         /// must be a JobStepDefinition, otherwise the cast gives null and reading Parameters fails.
         /// </summary>
         private void SetJobStepDefinition(BaseClass jobStepTarget)
         {
             _jobStepDefinition = jobStepTarget as JobStepDefinition;
+            // The position is taken before the old children go away; it is -1 when nothing is selected.
+            var selectedIndex = Children.ToList().FindIndex(child => Equals(child, _selectedParameter));
             // Clearing first keeps repeated calls from Undo and Apply from duplicating nodes.
             Children.Clear();
             if (_jobStepDefinition.Parameters.Any())
                 _jobStepDefinition.Parameters.ForEach(par => Children.Add(TreeNodeFactory.CreateTreeNodeViewModel(par, _jobStepDefinition.JobStepPath)));
             // This is null when there are no parameters, and setting it also rewires the change
             // subscription.
-            SelectedParameter = Children.FirstOrDefault() as ParameterViewModel;
+            var selection = selectedIndex >= 0 && selectedIndex < Children.Count
+                ? Children.ElementAt(selectedIndex)
+                : Children.FirstOrDefault();
+            SelectedParameter = selection as ParameterViewModel;
         }
 
         public ParameterViewModel SelectedParameter
